Cells whose Excel time or date-and-time format has no AM/PM marker should show hours on the 24-hour clock, as Excel does. Today 18:30 formatted as "h:mm" comes out as "6:30", so morning and evening values read the same, and midnight shows as 12. Formats with a marker must keep their 12-hour hours, and quoted literal text must stay untouched.

Both format builders hand back a .NET format string, and both carry the hour letters over from Excel as they stand. That is where the meaning shifts. In Excel, "h" and "hh" count from 0 to 23 unless the format also has an AM/PM or A/P marker. In .NET, lowercase "h" is always the 12-hour clock and only "H" is the 24-hour one. The date builder already makes this kind of correction for months, turning "m" into "M" where it does not mean minutes, but nothing equivalent exists for hours in either builder.

With the format "h:mm" and a time of 18:30, the time builder returns "h:mm" and the text is "6:30", the same as for half past six in the morning. With uppercase hours the format is "H:mm" and the text is "18:30". For 5 March 2024 at 00:15 with "dd/mm/yyyy hh:mm", the date builder currently yields "dd/MM/yyyy hh:mm", which prints "05/03/2024 12:15"; it becomes "dd/MM/yyyy HH:mm" and prints "05/03/2024 00:15".

I want the conversion only in the final fallback of each chain of pattern comparisons. When a format equals one of the standard patterns, it is replaced by the culture's own pattern, which is already written in .NET terms; if that culture uses "h" on purpose, uppercasing it would be wrong. Converting after the comparisons would be simpler to place but would run straight into that. The rule is identical for times and dates, so one shared helper is better than two copies of a regular expression. In the date branch it can run after the month rewrite, because that expression has already done its work on the original letters.

The helper has to recognise a marker in more than one spelling: "tt" where it has already been rewritten, and "AM/PM" or "A/P" where it has not, in any case. Finding one leaves the whole format alone. Quoted text needs care in both directions. A literal such as "Attente" contains "tt" and must not pass for a marker, and a literal "h" used as a unit must not turn into "H". So I look for the marker with quoted parts removed, and the replacement matches quoted runs first and returns them unchanged. Hours that are already uppercase are not affected.

The comparison condition calls ToString on this wrapper, so a condition that compares against an afternoon or midnight time as text will now see the 24-hour form; that is the intended difference. Tests should pin 18:30 and 00:15 for a plain time format and for a combined date and time format, a time format with AM/PM that keeps its 12-hour hours, and a format with a quoted "h" or a quoted word containing "tt".

@@ -562,6 +562,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Excel shows hours on the 24-hour clock unless the format has an AM/PM or A/P marker,
+		/// while .NET reads "h" as the 12-hour clock: "hh:mm" becomes "HH:mm", but "h:mm tt" is
+		/// kept. Quoted text is never changed.
+		/// </summary>
+		private string ConvertHourSpecifiers(string format)
+		{
+			const string quotedTextPattern = "\"[^\"]*\"|'[^']*'";
+
+			// "tt" is an AM/PM marker that has already been rewritten for .NET.
+			string unquotedFormat = Regex.Replace(format, quotedTextPattern, string.Empty);
+			if (Regex.IsMatch(unquotedFormat, "AM/PM|A/P|tt", RegexOptions.IgnoreCase))
+				return format;
+
+			// Quoted runs are matched first, so an "h" inside them is returned as it is.
+			return Regex.Replace(format, quotedTextPattern + "|h+", match => match.Value[0] == 'h' ? match.Value.ToUpperInvariant() : match.Value);
+		}
+
 		private bool TryGetTimeSpanFormat(int formatId, string format, out string correctFormat, out CultureInfo culture)
 		{
 			correctFormat = null;
@@ -619,6 +637,12 @@
 				{
 					format = culture.DateTimeFormat.UniversalSortableDateTimePattern;
 				}
+				else
+				{
+					// The culture patterns above are already .NET formats; only Excel's own text
+					// needs its hours converted.
+					format = ConvertHourSpecifiers(format);
+				}
 
 				correctFormat = format;
 
@@ -690,6 +714,7 @@
 				// Excel writes months as "m" in date formats, while .NET needs "M". An "m" right
 				// after hours or right before seconds stays minutes.
 				format = Regex.Replace(format, @"(?<![hH][^a-zA-Z]*)(?<![mM])[mM]+(?![mM])(?![^a-zA-Z]*[sS])", match => match.Value.ToUpperInvariant());
+				format = ConvertHourSpecifiers(format);
 			}
 
 			correctFormat = format;
